Narrowing the contest list with the name search silently drops any selected contest that the search hides, and it comes back unselected when the search is cleared. Users can't build a selection across several searches before saving. Contests should stay selected while hidden, reappear selected, and be included in the save.

The search box feeds applyFilter, which refreshes a filtered ListCollectionView over contests. When a refresh hides an item, the list box removes it from its selection and raises SelectionChanged. The handler then clears selectedContests and refills it from lstContests.SelectedItems, so the hidden contest is forgotten. That list both enables the save command and supplies the contests that Package.SaveMultipleContestsAsPackages receives. Suppose the user selects "World Cup" and "Spring Open" and then types "cup". Today selectedContests shrinks to [World Cup]. Clearing the search shows Spring Open unselected, and saving at either point saves only World Cup.

I want selectedContests to be the real record of the user's choice, with the list box selection only a view of it. The handler therefore stops rebuilding from SelectedItems. It applies e.AddedItems and e.RemovedItems incrementally instead, and ignores removals that happen while the filter is refreshing. Around view.Refresh() I set a restoringSelection flag. After the refresh, every remembered contest that view.Contains again is added back to lstContests.SelectedItems, and then the flag is cleared in a finally block. I also considered keeping the rebuild and merging hidden items back in afterwards. That needs the filter predicate to be run a second time, and it is harder to tell a user's deselect from a filter's. The flag keeps the two cases cleanly apart. With the change, typing "cup" keeps selectedContests as [World Cup, Spring Open]. Clearing the search shows Spring Open selected again, and saving while filtered still saves both.

Some edge cases. The re-adds during restore fire SelectionChanged again. The handler only adds a contest when it is not already in the list, so selectedContests is not modified while the restore loop is iterating it. Adding to SelectedItems relies on the list box allowing multiple selection, which it probably does, since the handler already reads SelectedItems. The re-select also assumes the list box shows the same default view of contests, which is probably true because applyFilter obtains it with GetDefaultView. Before the first search there is no view and no refresh, so incremental updates alone keep the list in sync with the clicks. The save command stays enabled while every selected contest is hidden. That is intended, because those contests will be saved.

The header comment says each selection change rebuilds the list, and the handler comment says the list mirrors the current selection. Both become false, so both need rewording. A test should select two contests, set srch so that one is hidden, and check that the save receives both. It should then clear srch and check that both are selected in lstContests again.

@@ -2,8 +2,8 @@
  * Lets the user pick several cached contests, narrowed by a name search, and save them together as
  * packages. The contest list comes from the data service cache in the constructor and is exposed
  * through the control's own dependency properties. Each change to the search text refreshes a
- * filtered view. Each selection change rebuilds a private list, and that list both enables the
- * save command and supplies its contests.
+ * filtered view. Selection changes update a private list that keeps contests hidden by the search,
+ * and that list both enables the save command and supplies its contests.
  */
 using DalbeLia.Model;using DalbeLia.ViewModel;using System;using System.Collections.Generic;using System.Collections.ObjectModel;using System.ComponentModel;using System.Windows;using System.Windows.Controls;using System.Windows.Data;using System.Windows.Input;
 namespace DalbeLia {
@@ -19,16 +19,20 @@
 public string srch { get { return (string)GetValue(srchProperty); } set { SetValue(srchProperty,value); } }
 private static void OnsrchChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) { ((SaveMultipleContestsAsPackages)d).OnsrchChanged(e); }
 protected virtual void OnsrchChanged(DependencyPropertyChangedEventArgs e) { applyFilter(); }
-private ListCollectionView view=null; private void applyFilter() {
+private ListCollectionView view=null;private bool restoringSelection=false; private void applyFilter() {
 // The view is created on the first search change and reused after that. The filter matches names
 // case-insensitively against the trimmed search, so "  Cup " matches "World CUP", and empty text
 // matches every contest.
-if(view==null) { view=(ListCollectionView)CollectionViewSource.GetDefaultView(contests);view.Filter+=delegate(object obj) { Contest c=obj as Contest;if(c==null)return false;return c.ContestName.ToLower().Contains(srch.Trim().ToLower()); }; } view.Refresh(); }
+// Refreshing makes the list box drop selected contests that the search hides; once the refresh is
+// done, every remembered contest that the view shows again is put back into the selection.
+if(view==null) { view=(ListCollectionView)CollectionViewSource.GetDefaultView(contests);view.Filter+=delegate(object obj) { Contest c=obj as Contest;if(c==null)return false;return c.ContestName.ToLower().Contains(srch.Trim().ToLower()); }; } restoringSelection=true;
+try { view.Refresh();foreach(Contest c in selectedContests)if(view.Contains(c)&&!lstContests.SelectedItems.Contains(c))lstContests.SelectedItems.Add(c); } finally { restoringSelection=false; } }
 private List<Contest> selectedContests=new List<Contest>();
 private void doSelectedContestsChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e) {
-// The list is rebuilt from scratch on every selection change, so it mirrors the list box's current
-// selection.
-selectedContests.Clear();foreach(Contest c in lstContests.SelectedItems)selectedContests.Add(c);
+// The list follows the user's own selects and deselects. Removals caused by a filter refresh are
+// ignored, so contests hidden by the search stay selected and are still saved.
+if(!restoringSelection)foreach(Contest c in e.RemovedItems)selectedContests.Remove(c);
+foreach(Contest c in e.AddedItems)if(!selectedContests.Contains(c))selectedContests.Add(c);
 }
 private void canSave(object sender,CanExecuteRoutedEventArgs e) {
 e.CanExecute=selectedContests.Count!=0;
